If the device never answers the session request that follows the first handshake frame, the A3 update never gives up. It repeats the request every 50 ms until the CAN device is closed. The progress flag stays set and no error message ever appears. I want a way to limit how many unanswered attempts are allowed. Once that limit is reached, the update should end with the usual update-error handling. The option should be off by default, so current behaviour is kept. A caller enables it by setting Handshake2RetryLimit to a positive count.

Handshake2 sends the raw single frame 02 10 02 followed by 0x55 filler, then calls WaitForRes with a 50 ms window. If WaitForRes is true, the state moves to eraseFlash and the frames are built. If it is false, nothing happens: updateState is still handshake2, and the loop in UpdateProcess calls Handshake2 again on its next pass. Only an exception reaches UpdateError, through the catch. So a device that stays in its application, or one that is not connected at all, keeps the loop going for as long as FlagDeviceOpened is true. When that flag drops, UpdateProcess returns without the end case, so FlagUpdating is never cleared and no error status is set.

The fix is a public, settable limit on unanswered handshake2 requests. The object is created by the main window before the update thread starts, so setting a property between construction and starting the thread fits how it is used today. I make it a plain int auto-property next to the other public properties. A value of 0 means "repeat forever", so an object nobody configures behaves exactly as it does now. Any negative value is treated the same way, because the check only applies when the limit is above 0.

The count needs a private field. Each false return from WaitForRes adds one. When the limit is above 0 and the count reaches it, Handshake2 calls UpdateError. That sets end, disables the filter and shows MsgUpdateError, and on the next pass UpdateProcess clears FlagUpdating and leaves. This is the same exit every later step already uses on a bad reply, so no new state or message resource is needed. A successful reply resets the count to 0. That keeps the counter meaning "failures in a row", although in practice success moves the state on right away.

I considered a time-based limit instead, using a Stopwatch as IsoTpRecProcess does. But the step already has a fixed 50 ms reply window, and a count is simpler for the user to reason about. It also avoids mixing wall-clock time with the send path. I also considered putting the check in UpdateProcess around the handshake2 case. Keeping it inside Handshake2 puts the decision next to the WaitForRes result it depends on, and UpdateProcess stays a plain dispatcher.

Where the counter is cleared matters. Handshake is the usual way into handshake2, but UpdateProcess takes any starting state, and the same object could be run again after an earlier failure. I therefore reset the counter right after updateState is assigned at the top of UpdateProcess. Every run then starts from zero, whichever state it starts in.

Two examples. With the limit at 0 and a silent device, the present code and the new code behave the same: an endless series of 50 ms attempts. With the limit at 20 and a silent device, the new code sends 20 requests, one per pass, and about a second later in wait time alone it calls UpdateError. The status then shows the update-error text and FlagUpdating becomes false. With the limit at 20 and a device that answers on the third try, the count reaches 2, is reset on the reply, and the update goes on to eraseFlash as before.

WaitForRes probably returns false both on timeout and when the frame does not match cRS. That still has to be checked, but either way a wrong answer counts as a failed attempt, which is what a user would expect. The doc comment on Handshake2 currently says the request simply repeats on timeout. That is no longer the whole truth, so it has to describe the limit too.

A test should pin down three things. A limit of 0 never leads to UpdateError from a silent device. A positive limit N leads to exactly N requests before the state becomes end. A reply before the Nth attempt still reaches eraseFlash. A second run on the same object should also get a full N attempts.

@@ -35,6 +35,12 @@
         public uint CRC32Value { get => crc32Value; }
         public CanUpdateCMD HandshakeCMD { get => handshakeCMD; }
         public UpdateState UpdateState { get => updateState; }
+        /// <summary>
+        /// Number of unanswered handshake2 requests in a row after which the update ends as an
+        /// error. 0, the default, keeps repeating the request until a reply arrives or the device
+        /// is closed; negative values behave like 0.
+        /// </summary>
+        public int Handshake2RetryLimit { get; set; } = 0;
         #endregion
         public CanA3()
 
@@ -183,9 +189,10 @@
         /// <summary>
         /// Bypasses the link and sends a raw single frame: byte 0 is the ISO-TP length (2),
         /// followed by the request 0x10 0x02 and 0x55 filler. The whole 8-byte reply must match cRS
-        /// within 50 ms; on timeout the state stays at handshake2 and the request repeats. On
-        /// success the frames are built now, because EraseFlash reads dataLengthToTrans straight
-        /// after.
+        /// within 50 ms; on timeout the state stays at handshake2 and the request repeats, unless
+        /// Handshake2RetryLimit is above 0 and that many requests in a row went unanswered, in
+        /// which case the update ends as an error. On success the frames are built now, because
+        /// EraseFlash reads dataLengthToTrans straight after.
         /// </summary>
         private void Handshake2()
         {
@@ -197,9 +204,18 @@
                 MainWindow.canHelper.CanSendDataWithRxBufferClear(CanTxID, IsCanTxExtern, cCMD);
                 if (WaitForRes(CanRxID, IsCanRxExtern, cRS, 50))
                 {
+                    handshake2FailCount = 0;
                     updateState = UpdateState.eraseFlash;
                     dataToFrame = ConvertDataToFrame(Data);
                     MainWindow.dataModels.StatusMsg = (string)System.Windows.Application.Current.FindResource("MsgUpdateErase");
+                }
+                else
+                {
+                    handshake2FailCount++;
+                    if (Handshake2RetryLimit > 0 && handshake2FailCount >= Handshake2RetryLimit)
+                    {
+                        UpdateError();
+                    }
                 }
             }
             catch
@@ -458,6 +474,7 @@
             // Runs one step per pass until a step sets end, or until the device is closed, which
             // leaves without clearing FlagUpdating.
             updateState = updateS;
+            handshake2FailCount = 0;
             while (MainWindow.dataModels.FlagDeviceOpened)
             {
                 switch (updateState)
@@ -501,6 +518,10 @@
         private uint crc32Value;
         private UpdateState updateState;
         /// <summary>
+        /// Unanswered handshake2 requests in a row; cleared when a run starts and on a reply.
+        /// </summary>
+        private int handshake2FailCount;
+        /// <summary>
         /// One link per object; CanA3Init configures it, and every step after handshake2 sends
         /// through it.
         /// </summary>
